A GridCellPropertyDescriptor that is rebuilt from its info cannot reach the object behind a row. Reading from the actual object always gives null, even when the property holds a value, and writing to it silently does nothing. Such descriptors should read and write the matching property of the object they are given, provided that its name and value type fit the column. Where nothing matches, the quiet null and the ignored write should stay. Callers also need a way to ask beforehand whether an object can be reached, because null may be a genuine value. Descriptors created from a property must read and write as before.

The class has two constructors, and the header comment states the consequence plainly: only the first keeps the original descriptor, so only descriptors built that way can use the ActualObject methods. Both methods depend entirely on _originalDescriptor. If that field is null, GetValueFromActualObject returns null before it looks at the component, and SetValueOnActualObject skips its whole body.

This is not a rare state. GridCellPropertyDescriptorInfo has a ToPropertyDescriptor method that builds a descriptor from the info alone, while the generic grid row builds its descriptors from an index and a real property. So both kinds exist in the program, and they share one public surface. Code that holds a descriptor has no sign of which kind it has.

The failure is also hard to notice. Take an object whose int property Quantity holds 7, and a descriptor rebuilt from an info with that name and type. Today GetValueFromActualObject returns null, which looks exactly like an empty value. Calling SetValueOnActualObject with 12 leaves the property at 7, and nothing tells the caller that the write was dropped.

The cause is that the descriptor treats the kept original as the only route to the property. The info already carries what is needed to find the property again, namely PropertyName and PropertyType, and the caller hands over the object itself on every call. TypeDescriptor can list the properties of that object, so the missing descriptor can be found at the moment it is needed. That logic belongs in one private method, FindActualDescriptor, which the read and the write both go through.

The kept original has to come first. When _originalDescriptor is set, FindActualDescriptor returns it at once, without looking at the component. A null component, or one of the wrong type, therefore still reaches that descriptor's own GetValue or SetValue, and whatever it does with such an argument stays as it is. Only descriptors without an original get new behaviour.

I could instead put the original descriptor into the info, but the info looks like the part meant to travel, and a live PropertyDescriptor is a poor thing to carry along. Another option is a third constructor that takes the component type, but then whoever rebuilds the descriptor would need to know a type it may not have at that point. Looking the property up on the object asks nothing new of existing callers.

I do not want to rely on ActualComponentName to identify the object. It is a string, and whether it holds a short or a full type name would still have to be checked. Comparing it strictly would probably also reject a derived class that inherits the property. The property's name and value type are a better test, because they describe the column and not the class that happens to declare it.

The name alone is too weak. An unrelated object can have a Quantity of type string, and writing an int into it would at best fail. There is also the case where somebody passes a GridRow by mistake. A row may present its columns as properties of type GridCell, and a match on the name would then return a cell where a plain value is expected. Requiring the value type to agree rejects both, and they keep today's null or ignored write.

The type comparison should ignore the difference between int and int?. I have not confirmed whether the info stores a nullable type as it is or unwrapped, and either is reasonable for a column. Accepting both is harmless, since a boxed int can be assigned to either property. UnwrapNullable applies the same reduction to both sides. It also passes a null type through, so an info whose type is missing matches nothing and causes no exception.

The null replacement in SetValueOnActualObject must follow the descriptor that is actually used. It currently consults _originalDescriptor.PropertyType, and it should consult the PropertyType of the descriptor found. With Quantity at 7 and a rebuilt descriptor, writing null leaves 7 today and stores 0 afterwards, as a descriptor with its original already does. If the property is an int?, Activator.CreateInstance yields null for that type, so null is stored, which is right even if the info says int.

Keeping the quiet result for an unmatched object means that null still has two meanings, so callers need a separate question to ask. CanAccessActualObject answers it. For a rebuilt descriptor it is true exactly when the lookup finds a property. For one with an original it tests whether the component is an instance of the original's ComponentType, because there FindActualDescriptor returns the original for any argument and would say nothing about the object. A null component gives false in both cases. It does not promise that a write is allowed, since IsReadOnly already covers that.

I ask TypeDescriptor for the properties of the instance and not of its type. An object that implements ICustomTypeDescriptor may publish properties that its class does not declare, and only the instance can report those. I also keep no found descriptor in a field: one rebuilt descriptor may be given objects of different classes in turn, and a descriptor remembered from the first could be wrong for the second.

One effect deserves attention. Code that calls SetValueOnActualObject on a rebuilt descriptor now changes the object, where it used to have no effect. That is the purpose of the work, but any caller that leaned on the silence would notice, so the call sites are worth checking. The header comment also becomes false and has to describe the lookup, and the comments on _originalDescriptor and ActualPropertyType should say what part each plays in it.

Tests should rebuild a descriptor from the info of a real property and check that it reads 7, writes 12, and turns a written null into 0 on an int property. They should also cover an object without the property, one with the same name but a string type, a null component and an int? property matched against an int column. For each of these CanAccessActualObject should agree with what the read and write do. A descriptor created from a property should go through the same read and write cases, to pin down that its results do not move.

@@ -3,8 +3,10 @@
  * write row.Cells at a fixed index, while the declared component and property types are GridRow
  * and GridCell. Name, display text, order, editability and default come from a
  * GridCellPropertyDescriptorInfo, which is either built from an original descriptor or supplied
- * directly. Only the first constructor keeps the original descriptor, so only descriptors built
- * that way can read or write the underlying object through the ActualObject methods.
+ * directly. Only the first constructor keeps the original descriptor. A descriptor built from an
+ * info alone looks for the property on the object it is given, by name and value type, so the
+ * ActualObject methods serve both kinds. CanAccessActualObject tells whether a given object can be
+ * reached that way.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     public sealed class GridCellPropertyDescriptor : PropertyDescriptor
     {
         private readonly GridCellPropertyDescriptorInfo _info;
+        // Null in a descriptor built from an info; FindActualDescriptor covers that case.
         private readonly PropertyDescriptor _originalDescriptor;
 
         public GridCellPropertyDescriptor(int index, PropertyDescriptor originalDescriptor)
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// The column's real value type, as opposed to PropertyType, which is always GridCell.
+        /// A descriptor built from an info also uses it, together with the property name, to
+        /// recognise the property on an actual object.
         /// </summary>
         public Type ActualPropertyType
         {
@@ -107,12 +112,36 @@
             return _info.HasDefaultValue && !Equals(_info.DefaultValue, cell != null ? cell.Value : null);
         }
 
+        /// <summary>
+        /// Tells whether GetValueFromActualObject and SetValueOnActualObject find this column's
+        /// property on the given object. Whether the property may be written is a separate question,
+        /// answered by IsReadOnly.
+        /// </summary>
+        public bool CanAccessActualObject(object component)
+        {
+            if (component == null)
+                return false;
+
+            // A kept descriptor is used for every object, so the object's type has to be tested here;
+            // a descriptor that is looked up comes from the object itself.
+            if (_originalDescriptor != null)
+                return _originalDescriptor.ComponentType.IsInstanceOfType(component);
+
+            return FindActualDescriptor(component) != null;
+        }
+
+        /// <summary>
+        /// Reads this column's property from the actual object. The result is also null when a
+        /// descriptor built from an info finds no matching property; CanAccessActualObject tells the
+        /// two cases apart.
+        /// </summary>
         public object GetValueFromActualObject(object component)
         {
-            if (_originalDescriptor == null)
-                return null;
-
-            return _originalDescriptor.GetValue(component);
+            var descriptor = FindActualDescriptor(component);
+            if (descriptor == null)
+                return null;
+
+            return descriptor.GetValue(component);
         }
 
         public override object GetValue(object component)
@@ -134,17 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes this column's property on the actual object. Nothing happens when a descriptor
+        /// built from an info finds no matching property.
+        /// </summary>
         public void SetValueOnActualObject(object component, object value)
         {
-            if (_originalDescriptor != null)
-            {
-                // A null for a value-type target is replaced by that type's default instance, for
-                // example 0 for int or false for bool.
-                if (value == null && _originalDescriptor.PropertyType.IsValueType)
-                    value = Activator.CreateInstance(_originalDescriptor.PropertyType);
-
-                _originalDescriptor.SetValue(component, value);
-            }
+            var descriptor = FindActualDescriptor(component);
+            if (descriptor == null)
+                return;
+
+            // A null for a value-type target is replaced by that type's default instance, for
+            // example 0 for int or false for bool.
+            if (value == null && descriptor.PropertyType.IsValueType)
+                value = Activator.CreateInstance(descriptor.PropertyType);
+
+            descriptor.SetValue(component, value);
         }
 
         public override void SetValue(object component, object value)
@@ -172,5 +206,41 @@
         {
             return _info;
         }
+
+        /// <summary>
+        /// Returns the descriptor that reads and writes the actual object: the kept original if there
+        /// is one, otherwise the property of the given object that has this column's name and value
+        /// type. Returns null when there is no such property.
+        /// </summary>
+        private PropertyDescriptor FindActualDescriptor(object component)
+        {
+            if (_originalDescriptor != null)
+                return _originalDescriptor;
+
+            if (component == null)
+                return null;
+
+            // The instance is asked rather than its type, so that an object which supplies its own
+            // properties through ICustomTypeDescriptor is matched as well.
+            var candidate = TypeDescriptor.GetProperties(component)[_info.PropertyName];
+            if (candidate == null)
+                return null;
+
+            // The name alone is not enough: an unrelated object can have a property of the same
+            // name, and a GridRow passed by mistake may expose its columns as GridCell properties.
+            if (UnwrapNullable(candidate.PropertyType) != UnwrapNullable(_info.PropertyType))
+                return null;
+
+            return candidate;
+        }
+
+        // Lets int and int? count as the same value type.
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type == null)
+                return null;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
